The options dialog cannot be opened when a stored number lies outside what its spinner accepts. A POP3 port above 1024, more than 5000 items per web page, a refresh interval over 168 hours or a long mark-read delay makes loading throw, so the user cannot reach the very dialog that would correct it. Opening must always succeed. A stored number above the usual limit should be shown as it is, so that pressing OK does not silently change it; one below the lower limit should show as that limit. Limits for ordinary values stay as they are.

OnLoad copies four stored numbers directly into NumericUpDown controls: the mark-read seconds, the web view item count, the refresh hours and the POP3 port. That control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing between the stored option and the assignment checks the range. The comments beside two of these assignments already admit it: one says a count above 5000 throws, the other says the port needs to lie within 0 to 1024.

The consequence is worse than a wrong number on screen. The exception leaves OnLoad halfway, before the remaining controls are filled and before the closing UpdateEnabled call that makes the panels and mail text consistent. The options may come from somewhere other than this dialog, and a local POP3 server on a port above 1024 is an ordinary thing to want. CommandContext creates this form in a using block, so the person who hits this is simply trying to open their options.

The obvious remedy is to clamp each number into the spinner's range. I reject that for values that are too large. OnApply is the one place where the form writes options, and it stores what the controls hold, so a clamped port would be written back as 1024 the next time someone presses OK after changing something unrelated. Trading an exception for a silent change of port is a poor bargain, especially when a mail program is set up to use the old one.

Raising the fixed limits in the designer is the other candidate. It would help the port, but any new fixed number for the item count or the two intervals would be as arbitrary as the present one, and it would alter what every user may enter. So I let the spinner stretch only when it has to: if the stored number exceeds Maximum, Maximum becomes that number for this instance of the form, and then Value is set. With an ordinary stored number the limit is untouched, and once a smaller number is saved the next opening has the usual limit again.

Too small a number is different. A negative port or item count has no sensible meaning to preserve, so I show the spinner's own Minimum, and OK then stores that. The two intervals never reach this case, because OnLoad already substitutes 5 seconds or 1 hour when the stored figure is not positive. The order inside the helper matters: the limit has to be raised before Value is assigned, otherwise the same exception returns.

Take a stored port of 8110. Today the assignment to Pop3Port.Value throws, since 8110 is above 1024. With the new lines Maximum becomes 8110 and the spinner shows 8110. Take a refresh interval of 200 hours: today the box is ticked and then assigning 200 against a maximum of 168 throws; afterwards the spinner shows 200. A stored port of 110 gives 110 both before and after, with the limit still at 1024. A stored port of -1 throws now and shows 0 afterwards.

The mark-read delay belongs here too, although its comment mentions only the minimum of 1. A NumericUpDown whose Maximum is not set stops at 100, so a delay of 120 seconds fails in the same way. The helper takes a decimal, the type of Value itself, so whatever converts implicitly in the present assignments still converts. Five comments become false and need correcting along with the logic: the one on the Pop3Port field, the ones on the item count, the refresh range and the port in OnLoad, and the remark in UpdateEnabled that 168 hours is the highest value allowed.

A test should store one oversized number for each of the four options, show the form, and check that it loads with those numbers in the spinners. Pressing OK should then leave each stored number as it was. It should also cover a negative port showing as 0, and an ordinary port leaving the limit at 1024. The form has to be shown for this, because constructing it alone does not run the Load handler.

@@ -72,8 +72,8 @@
 		private System.Windows.Forms.Panel pnlWebView;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// The designer leaves the minimum at 0 and sets the maximum to 1024, so a stored port
-		/// outside 0 to 1024 makes the Value assignment in OnLoad throw.
+		/// The designer leaves the minimum at 0 and sets the maximum to 1024. OnLoad raises the
+		/// maximum when the stored port is higher, so that the port can still be shown and kept.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown Pop3Port;
 		private System.Windows.Forms.CheckBox chkLogAsUnread;
@@ -673,11 +673,13 @@
 			chkAutoMarkRead.Checked = markReadSeconds > 0;
 			// Zero stored means auto mark-read is off. The spinner's minimum is 1, so 0 cannot be
 			// written to it; 5 is shown instead so that re-enabling starts from a usable value.
-			numAutoMarkRead.Value = markReadSeconds > 0 ? markReadSeconds : 5;
+			// No maximum is set for this spinner, so the control's default of 100 applies until a
+			// longer stored time raises it.
+			SetStoredValue(numAutoMarkRead, markReadSeconds > 0 ? markReadSeconds : 5);
 			chkAutoNavigate.Checked = user.IsAutoNavigate;
-			// The spinner allows 0 to 5000, so a stored count above 5000 makes this assignment
-			// throw ArgumentOutOfRangeException.
-			WebViewMaxItems.Value = user.WebViewMaxItems;
+			// The spinner normally allows 0 to 5000; a larger stored count raises the limit
+			// instead of being cut down.
+			SetStoredValue(WebViewMaxItems, user.WebViewMaxItems);
 			chkExternalBrowser.Checked = user.IsExternalBrowser;
 			chkMarkSameUrl.Checked = user.IsMarkSameUrl;
 
@@ -689,9 +691,10 @@
 			// writes back exactly 1 hour.
 			int interval = (int)user.RefreshInterval.TotalHours;
 			chkAutoUpdate.Checked = interval > 0;
-			// Zero means auto refresh is off. The spinner's range is 1 to 168, so 1 stands in
-			// while the box is unchecked.
-			numRefreshInterval.Value = interval > 0 ? interval : 1;
+			// Zero means auto refresh is off. The spinner's range starts at 1, so 1 stands in
+			// while the box is unchecked. It normally ends at 168, and a longer stored interval
+			// raises that limit.
+			SetStoredValue(numRefreshInterval, interval > 0 ? interval : 1);
 			chkLogAsUnread.Checked = user.IsLogAsUnread;
 
 			// Both radio buttons are set explicitly so the pair is consistent whichever way the
@@ -702,9 +705,9 @@
 
 			MailUnread.Checked = user.IsMailUnread;
 			MailLater.Checked = user.IsMailLater;
-			// Like WebViewMaxItems, this needs the stored port to lie within the spinner's 0 to
-			// 1024 range.
-			Pop3Port.Value = user.Pop3Port;
+			// Like WebViewMaxItems, a stored port above the spinner's usual limit of 1024 is shown
+			// unchanged.
+			SetStoredValue(Pop3Port, user.Pop3Port);
 			// The standard edition always keeps the mail tab. The full-feature edition hides it
 			// when mail is not enabled for the user.
 			switch (Core.ProductInfo.OemType)
@@ -728,6 +731,22 @@
 		}
 
 		/// <summary>
+		/// Shows a stored number in a spinner without letting the spinner's range reject it. A
+		/// number above the maximum raises the maximum for this form only, because clamping it
+		/// would make OnApply save a different number than the one stored. A number below the
+		/// minimum is shown as the minimum.
+		/// </summary>
+		private static void SetStoredValue(NumericUpDown spinner, decimal value)
+		{
+			// The limit has to be raised first; Value throws for anything outside the range.
+			if (value > spinner.Maximum)
+			{
+				spinner.Maximum = value;
+			}
+			spinner.Value = value < spinner.Minimum ? spinner.Minimum : value;
+		}
+
+		/// <summary>
 		/// Wired only to the OK button; Cancel has no handler, so this is the one place where the
 		/// form writes options.
 		/// </summary>
@@ -808,7 +827,7 @@
 			pnlWebView.Enabled = !chkListView.Checked;
 			// A disabled spinner keeps its number, but OnApply writes TimeSpan.Zero while the box
 			// is unchecked, so that number is not saved. For refresh, the highest value allowed is
-			// 168 hours, or seven days.
+			// 168 hours, or seven days, unless a longer interval was already stored on loading.
 			numAutoMarkRead.Enabled = chkAutoMarkRead.Checked;
 			numRefreshInterval.Enabled = chkAutoUpdate.Checked;
 
